The test harness can answer only one modal form per call: it waits for the next dialog of the wanted type, fills it in, closes it and stops. Some flows show several dialogs in a row, such as a confirmation followed by a message box. For these, a test has to register several answers at once. Those answers can all grab the same dialog while it is still closing, and then the later dialog hangs the test. The helper's own summary already promises "the texts of each form it met". Tests need to answer a known sequence of dialogs in order, each with its own result, and get back every text they met.

Today `Answer<T>` starts a Windows Forms timer that ticks every 50 milliseconds. On each tick it looks through `Application.OpenForms` for the last visible, modal form of type `T`. When `T` is `Form`, it only takes a form whose type is named `MessageBoxForm`. Once it finds one, it stops the timer, records a line built from the title, the message-box text field and every control's text, lets `fill` act, and sets `DialogResult` unless the result is `None`. So each call meets exactly one form. The summary says "Returns the texts of each form it met", but the method can never meet more than one.

The gap shows up with any action that opens two dialogs in sequence, for example a "really delete?" box answered with Yes and then an informational box answered with OK. With one call, the second box is never answered. The modal loop waits, the UI thread blocks inside `App.Ui`, and `done.Wait()` never returns, so the test hangs instead of failing.

The obvious workaround is to call `Answer` twice before triggering the action. That is fragile. Both timers are running at once, and both search for "the last visible modal form of type T". When the first box appears, the first timer answers it with Yes and stops. Setting `DialogResult` does not hide the form at once, though; the modal loop closes it when control returns there. If the second timer's tick lands in that window, it finds the same box still `Visible` and `Modal`, records it, and sets OK on it. Its timer then stops, and the real second box opens with nobody left to answer it. Which timer fires first is also not defined, so even the order of results is unclear.

What I want is one call that answers a known sequence. The first form met gets the first result, the next form met gets the next result, and so on. Every form's text goes into the same returned list in the order met. One timer handles the whole sequence, so there is no race between timers. Within that timer I keep a set of forms already answered and exclude them from the search. A box that has been given its result but has not closed yet is therefore never met a second time.

To keep every existing call working, I keep the current signature, `Answer<T>(DialogResult result, Action<T> fill = null)`, and add a trailing `params DialogResult[] then`. Calls such as `Answer<Form>(DialogResult.OK)` or `Answer<SomeForm>(DialogResult.None, f => ...)` still bind to it unchanged, with `then` empty. A test that expects Yes then OK writes `Answer<Form>(DialogResult.Yes, null, DialogResult.OK)`. The same `fill` acts on every form in the sequence, which suits the common case of message boxes where `fill` is null anyway.

Some sequences will need to act differently on each form, for instance filling one text box on the first dialog and a different one on the second. For those I add a general overload that takes an `IList<DialogResult>` and an `Action<T, int>`, where the second argument is the form's position in the sequence. The short form builds the list from `result` plus `then` and wraps `fill` so it ignores the index. All the logic then lives in one place. The two overloads cannot be confused, because their first parameters have different types, and passing a null `fill` to the short form still picks the short form. I place the general overload at the end of the class, after `AllText`, since it is the workhorse and the short form reads as the entry point.

Inside the tick, the index of the form just met is `seen.Count` taken before the line is added. The timer stops when that index is the last one in the list. A single-result call therefore still stops the timer before `fill` runs, exactly as today. That matters because `fill` can itself open another modal dialog, and ticks could otherwise re-enter. For a sequence, the timer keeps running through the earlier forms' `fill`. If such a `fill` opens a nested modal dialog of type `T`, the re-entrant tick meets it as the next form in the sequence and answers it with the next result. That is consistent with "answered in the order met". Because the line is recorded before `fill` runs, the indices stay correct in that case.

Edge cases I check. An empty result list would otherwise run a timer that can never stop, so in that case the timer is not started and an empty list is returned. A null `then`, only possible if someone passes it explicitly, is treated as no further results. `None` in any position still means that `fill` closes that form itself, as the comment already says for the single case. Forms of another type, and non-message-box forms when `T` is `Form`, are still skipped by the same filter as today, so the message-box handling and its comment stay as they are.

Two examples. Take `Answer<Form>(DialogResult.OK)` with one message box titled "Error". Today `seen` holds one entry starting with "Error|"; with the new lines it holds the same single entry, and the timer stops before `fill`. Take `Answer<Form>(DialogResult.Yes, null, DialogResult.OK)` with a confirmation titled "Delete" followed by a box titled "Done". "Delete" gets Yes at index 0 and is added to the answered set. Later ticks skip it even while it is still visible. "Done" is met at index 1, gets OK, and the timer stops. The returned list holds the "Delete|..." line and then the "Done|..." line.

The summary comment on `Answer` has to say how further results are used and that the texts come back in the order met. The message-box comment moves with the body into the general overload. Nothing about how a form is described changes, so tests that compare the joined texts keep matching.

A test for the harness itself should pin down three things. First, two message boxes shown back to back are answered with Yes and then OK, and the list holds both texts in that order. Second, a box that is still closing is not met twice. Third, a plain single-result call still returns exactly one entry and leaves no timer running.

@@ -185,36 +185,55 @@
 
         /// <summary>
         /// Once the next modal form of type T opens, lets fill act on it, then closes it with
-        /// result (None: fill closes it itself). Returns the texts of each form it met.
+        /// result (None: fill closes it itself). Each result in then answers, in the same way,
+        /// the next modal form of type T that opens after the one before it. Returns the texts
+        /// of each form it met, in the order met.
         /// </summary>
-        public static List<string> Answer<T>(DialogResult result, Action<T> fill = null) where T : Form
+        public static List<string> Answer<T>(DialogResult result, Action<T> fill = null, params DialogResult[] then) where T : Form
+        {
+            var results = new List<DialogResult> { result };
+            results.AddRange(then ?? new DialogResult[0]);
+            return Answer<T>(results, fill == null ? null : (Action<T, int>)((f, i) => fill(f)));
+        }
+
+        static IEnumerable<string> AllText(Control c)
+        {
+            foreach (Control child in c.Controls)
+            {
+                yield return child.Text;
+                foreach (string s in AllText(child)) yield return s;
+            }
+        }
+
+        /// <summary>
+        /// Answers the next modal forms of type T one after another: the form met at position i
+        /// is handed to fill with i, then closed with results[i] (None: fill closes it itself).
+        /// A form already answered is not met again while it closes. Returns the texts of each
+        /// form it met, in the order met.
+        /// </summary>
+        public static List<string> Answer<T>(IList<DialogResult> results, Action<T, int> fill) where T : Form
         {
             var seen = new List<string>();
+            if (results.Count == 0) return seen;
+            var answered = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 // Form stands for a message box.
-                T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal
+                T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal && !answered.Contains(f)
                     && (typeof(T) != typeof(Form) || f.GetType().Name == "MessageBoxForm"));
                 if (form == null) return;
-                timer.Stop();
+                int index = seen.Count;
+                answered.Add(form);
+                if (index + 1 == results.Count) timer.Stop();
                 // A message box draws its text itself, so it is read from the box's own field.
                 FieldInfo message = form.GetType().GetField("msgbox_text", Any);
                 seen.Add(form.Text + "|" + (message != null ? message.GetValue(form) : "") + "|" + string.Join("|", AllText(form)));
-                if (fill != null) fill(form);
-                if (result != DialogResult.None) form.DialogResult = result;
+                if (fill != null) fill(form, index);
+                if (results[index] != DialogResult.None) form.DialogResult = results[index];
             };
             timer.Start();
             return seen;
         }
-
-        static IEnumerable<string> AllText(Control c)
-        {
-            foreach (Control child in c.Controls)
-            {
-                yield return child.Text;
-                foreach (string s in AllText(child)) yield return s;
-            }
-        }
     }
 }
